The transaction's Note is a single free-text string, so whoever writes to it replaces what was there before. A payment cycle goes through several steps: retries, status changes from the exchange, voids and reconciliation. Only the last message survives, which makes it hard to see afterwards how a cycle unfolded.

The entity should let code add a line to the note without losing earlier lines. Each line should carry a UTC timestamp, and the accumulated lines should be easy to read back in order. Code that assigns Note directly must keep working, and the stored column must stay as it is.

Today `PayNLTransaction` exposes `Note` as a plain `string` auto-property with no documentation and no behaviour around it. The table builder maps it as an unbounded nullable string, so there is plenty of room in the column. The entity itself gives no way to add to it, though. A caller that wants to record that something happened on the cycle can only assign `Note`. Unless it remembers to read the old value, format a separator and concatenate by hand, the previous content is gone. The cycle has many moving parts, visible elsewhere in the program as attempt counts, status codes, reconciliation and voiding. Losing everything but the last remark throws away the most useful context for support.

The need therefore sits squarely in this class. The entity owns the field, so the entity should know how to extend it consistently. I would rather put a single append operation on the entity than have each manager partial class invent its own timestamp format and separator. Helpers spread across the service files would drift apart in format, and the result could not be parsed back reliably.

I will keep `Note` exactly as it is, a settable string. Turning it into a collection, or adding a separate notes table, would change the stored format and the builder, and would break every caller that assigns it today. A method on the entity adds behaviour without touching the schema. Because the mapping for this table is probably driven by the columns the builder declares, a method and a private constant add nothing to the database shape. The existing enum wrapper properties already show that the class carries more than bare columns.

The append operation takes the text and an optional moment. Blank or whitespace-only text is ignored, so callers can pass a possibly empty message without polluting the log. The text is trimmed, and any line endings inside it are folded to spaces with `ReplaceLineEndings`. This means one call always produces exactly one line, which the read-back relies on. The timestamp is formatted with a fixed pattern under `CultureInfo.InvariantCulture`, so the server culture cannot change the output. That needs `System.Globalization` as a new using. The other types used here come from the implicit usings the file already relies on, since it uses `Guid` and `DateTime` without any `System` import. If a caller passes a `DateTime` of kind Local, I convert it to UTC first, so every stamp means the same thing. Unspecified or Utc values are formatted as given, and a missing value falls back to `DateTime.UtcNow`.

Lines are joined with `Environment.NewLine`. The first append on an empty or null note sets the line alone, with no leading separator. The read-back method splits on "\r\n", "\r" and "\n" alike, with `RemoveEmptyEntries` and `TrimEntries`. That makes it tolerant of notes written by hand before, or on a host with different line endings. It returns a `string[]`, or `Array.Empty<string>()` when there is nothing, so it needs no LINQ and never returns null.

As an example, take a transaction whose `Note` is null. Calling the append with "Retry 2" at 2024-05-01 10:15:30 UTC gives "2024-05-01 10:15:30 Retry 2". Appending "Paid via method 10" at 10:20:00 then leaves two lines. Reading them back returns exactly those two strings in that order. With the present code, the equivalent action is `Note = "Paid via method 10"`, after which the retry remark no longer exists anywhere on the row. As a second case, suppose an older row holds the free text "manual check". Appending "Voided" keeps "manual check" as the first line and adds the stamped line after it, so the read-back returns both.

One edge case is very long-lived cycles. The note grows without bound, but the column is declared with `int.MaxValue` length and cycles are short, so I do not add trimming. Another is concurrency: two updates racing on the same row still behave as today, because whichever `UpdateAsync` wins writes its whole `Note`. Only the service layer could solve that, and this change does not pretend to. The method also does not touch `UpdatedOnUtc`. The transaction service probably stamps that on save, and setting it here would blur the two responsibilities.

No caller has to change. Existing assignments to `Note` compile and behave the same, and the builder column stays untouched. Callers can switch to the append method one by one where keeping history makes sense. I will update the class summary and the `Note` documentation so they describe the field as a timestamped log, and add a short doc comment on the private timestamp format constant.

A test should pin down several behaviours. Appending to a null note yields a single stamped line with no leading newline. A second append keeps the first line. Whitespace-only text leaves `Note` unchanged, including when it is null. Embedded newlines in the text produce one line, not several. A Local-kind moment is converted to UTC before formatting. Reading back a note with mixed "\r\n" and "\n" separators and blank lines returns only the non-empty, trimmed lines in order, and a null note returns an empty array.

@@ -1,12 +1,17 @@
+using System.Globalization;
 using Nop.Core;
 
 namespace MelveVo.Plugin.Payments.PayNLPayment.Domain;
 
 /// <summary>
 /// Tracking row for one PAY.nl payment cycle on a nop order.
+/// The note doubles as a timestamped log of what happened during the cycle.
 /// </summary>
 public class PayNLTransaction : BaseEntity
 {
+    /// <summary>Format of the UTC timestamp that prefixes each appended note line.</summary>
+    private const string NoteTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
     public int StoreId { get; set; }
 
     /// <summary>
@@ -85,7 +90,31 @@
 
     public DateTime? ExpiresOnUtc { get; set; }
 
+    /// <summary>
+    /// Free-form log for this cycle. Lines added through <see cref="AppendNote"/> are
+    /// prefixed with a UTC timestamp and kept in the order they were added.
+    /// </summary>
     public string Note { get; set; }
+
+    /// <summary>
+    /// Appends one timestamped line to <see cref="Note"/> instead of overwriting it.
+    /// </summary>
+    /// <param name="text">Text to record; blank text is ignored.</param>
+    /// <param name="utcNow">Moment to stamp the line with; defaults to the current UTC time.</param>
+    public void AppendNote(string text, DateTime? utcNow = null)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        var moment = utcNow ?? DateTime.UtcNow;
+        if (moment.Kind == DateTimeKind.Local)
+            moment = moment.ToUniversalTime();
+
+        var stamp = moment.ToString(NoteTimestampFormat, CultureInfo.InvariantCulture);
+        var line = $"{stamp} {text.Trim().ReplaceLineEndings(" ")}";
+
+        Note = string.IsNullOrEmpty(Note) ? line : Note + Environment.NewLine + line;
+    }
 
     public DateTime CreatedOnUtc { get; set; }
 
@@ -110,4 +139,16 @@
         get => (PayNLProductsMode)ProductsModeId;
         set => ProductsModeId = (int)value;
     }
+
+    /// <summary>
+    /// Returns the non-empty lines of <see cref="Note"/>, oldest first.
+    /// </summary>
+    public string[] GetNoteLines()
+    {
+        if (string.IsNullOrEmpty(Note))
+            return Array.Empty<string>();
+
+        return Note.Split(new[] { "\r\n", "\r", "\n" },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
